A product list only hands its toggle commands to the items passed to the three-argument constructor. Products added or loaded later get none, and the constructor taking a single product command never uses it, so those entries can sit in the list with nothing behind their toggles.

Every product entering a list that has commands should receive them, replacing any it carried. It should also be possible to start an empty list with both commands, and to change the commands of a filled list. Lists without commands must leave added items alone, and passing nulls with initial items must still clear theirs.

The class keeps two commands in fields, one for products and one for OS entries, and the only code that ever hands them out is the loop in the three-argument constructor. The comment there says so openly: items that arrive later through Add or DeserializeItems are not given them. So whether a product responds to a toggle depends on how it got into the list, which is a strange thing for a caller to have to remember.

The single-argument constructor is worse. It stores its command in onProductInfoSelectedCommand and stops. The collection it builds is empty, so there is nothing to attach to at that moment, and nothing looks at the field afterwards. The product search view model builds its new list in this way with a real command, and then checks products for duplicates against that list. Presumably it also sets the command on each product by hand, which is the work the constructor appears to promise.

A concrete case: I build a collection with command C and add a product whose OnToggleSelectedCommand is null. Under the present lines the product still has null after the Add, although the collection holds C. Under the new lines the product has C before it appears in the list. Its OS entries keep what they had, because this constructor is given no OS command.

The right place for the wiring is the point where items enter. ObservableCollection routes Add and Insert through InsertItem, and replacement by index through SetItem, and both can be overridden. Wiring there covers the two load paths as well, since they put items in by ordinary adding. The alternative is to repeat the constructor's loop in each DeserializeItems overload, but that leaves plain Add uncovered and gives three copies to keep in step.

I attach the commands before calling the base method. The base method raises the collection change event, and a handler or a bound view should see a product that is already usable. With the opposite order there would be a short moment in which a listener sees the item without its command.

What should a null command mean? For added items it has to mean that the collection has nothing to hand out, so the item is left alone. One view model builds a scratch list with an explicit null command to hold products that are to be removed from another list. If adding to that list assigned null, it would strip commands from objects that are probably still on show elsewhere. AttachCommands therefore tests each command separately and touches the OS list only when there is an OS command.

The three-argument constructor behaves differently today, and that has to stay. It assigns whatever it is given, null included, and the Softpaq download view model passes null for both commands along with its filtered products. Those items lose their commands now and must lose them afterwards. That rule belongs to an explicit replacement, so I put it in SetToggleCommands and let the constructor call it. The two rules are different on purpose, and the comments state each one where it applies.

Making that method public also closes another gap. A collection made by the default constructor has no way to receive commands at all, and a list that is already filled cannot change them. One call now sets both fields and brings the current items into line. It helps in a further case too: an OS entry put into a product's OSList after the product has joined the collection does not pass through InsertItem, so calling the method again is how such an entry gets its command.

For a list that starts empty, I add a constructor that takes both commands, and the single-argument one chains to it with null for the OS command. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for compiled callers. The scratch list's cast null still resolves to the same constructor as before.

There is a subtler weakness in the present constructor loop. It walks list a second time after the base constructor has already copied it. With a filter over existing objects, such as the Where query in the download view model, both passes yield the same products and no harm is done. With a query that creates its products, the second pass makes new ones: for two source rows, the collection holds two products without commands while two discarded ones receive them. Looping over the collection itself wires the objects that are really held, and walks the sequence only once.

Should an item that already carries a command keep it? I decide that the collection's command wins, as it does in the constructor today. A product taken from another list would otherwise go on calling that list's handler while it is displayed in this one. The cost is that an object shared by two command-holding collections follows whichever took it last. Loading without cloning shares objects with the source, so the comment on that overload says so.

I do not take commands away when an item leaves. The same object may be in several collections at once, and clearing its command on removal from one could silence it in another. Removal leaves commands alone today, so keeping that also avoids a change nobody asks for. Moving an item within the list needs no work either, since it already has its commands.

Saved data should not be affected. The serializer treats a collection type as a list of its items and ignores its other members, and I add only constructors and methods in any case. When a file is read, the serializer builds its own temporary collection through the default constructor, so that one has no commands and leaves its items untouched; they are wired when they move into the receiving list. The command property on the items is presumably excluded from the XML already, because RelayCommand has no parameterless constructor and XmlSerializer could not handle it, but that is worth a check.

Tests should pin the rules rather than the mechanism. A product added to a single-command list gets that command while its OS entries are unchanged; with both commands, Add, replacement by index and both load overloads wire products and OS entries. Adding to a list without commands leaves existing ones in place, whereas constructing with items and two nulls clears them. A change handler should find the command already set, and a sequence that creates its products on each pass should end with wired items in the collection.

@@ -1,7 +1,9 @@
 /*
  * An observable list of ProductInfo items holding a product selection, which can be saved to and
- * loaded from an XML file or an application settings value. The three-argument constructor
- * attaches the product and OS toggle commands to each item it is given. The load paths set
+ * loaded from an XML file or an application settings value. A collection can hold a product and
+ * an OS toggle command, given to a constructor or to SetToggleCommands. It attaches the commands
+ * it holds to every item that enters it, whether by constructor, Add, replacement or loading. A
+ * collection without commands leaves those of added items alone. The load paths set
  * ParentProduct on each OSInfo so that it points to the product that holds it. Items are matched
  * either by equality or by product ID together with name.
  */
@@ -18,6 +20,8 @@
 {
     public class ProductInfoCollection : ObservableCollection<ProductInfo>
     {
+        // Attached to every item that enters the collection. Null means that the collection has no
+        // command of that kind to hand out, so an added item keeps the one it carries.
         private RelayCommand<ProductInfo> onProductInfoSelectedCommand;
         private RelayCommand<OSInfo> onOSInfoSelectedCommand;
 
@@ -26,27 +30,34 @@
 
         }
 
-        public ProductInfoCollection(RelayCommand<ProductInfo> command)
-        {
-            onProductInfoSelectedCommand = command;
-        }
-
-        public ProductInfoCollection(IEnumerable<ProductInfo> list, RelayCommand<ProductInfo> productInfoCommand, RelayCommand<OSInfo> osInfoCommand) : base(list)
+        /// <summary>
+        /// Starts empty. Each product added later gets the command; the commands of its OS items
+        /// are left as they are.
+        /// </summary>
+        public ProductInfoCollection(RelayCommand<ProductInfo> command) : this(command, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts empty. Each product added later gets the product command, and each OS in its
+        /// OSList gets the OS command.
+        /// </summary>
+        public ProductInfoCollection(RelayCommand<ProductInfo> productInfoCommand, RelayCommand<OSInfo> osInfoCommand)
         {
             this.onProductInfoSelectedCommand = productInfoCommand;
             this.onOSInfoSelectedCommand = osInfoCommand;
-
-            // Only items passed here get the commands; items added later by Add or
-            // DeserializeItems are not given them.
-            foreach(var p in list)
-            {
-                p.OnToggleSelectedCommand = this.onProductInfoSelectedCommand;
-
-                foreach(var os in p.OSList)
-                {
-                    os.OnToggleSelectedCommand = this.onOSInfoSelectedCommand;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Starts with the given items and assigns both commands to them, even when a command is
+        /// null. Items added later follow the rule in AttachCommands.
+        /// </summary>
+        public ProductInfoCollection(IEnumerable<ProductInfo> list, RelayCommand<ProductInfo> productInfoCommand, RelayCommand<OSInfo> osInfoCommand) : base(list)
+        {
+            // The base constructor has copied the items without attaching anything. The copies held
+            // here are used, not list, because a lazy sequence may yield new objects when it is
+            // enumerated again.
+            SetToggleCommands(productInfoCommand, osInfoCommand);
         }
 
         /// <summary>
@@ -69,6 +80,28 @@
                     {
                         foundProductInfo.ClearSelectionFlags();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the commands held by the collection and those of every item now in it. A null
+        /// is assigned as well, so it takes the command away from the current items; items added
+        /// afterwards then keep whatever they carry. Calling this again also reaches OS items that
+        /// were put into a product's OSList after the product was added.
+        /// </summary>
+        public void SetToggleCommands(RelayCommand<ProductInfo> productInfoCommand, RelayCommand<OSInfo> osInfoCommand)
+        {
+            this.onProductInfoSelectedCommand = productInfoCommand;
+            this.onOSInfoSelectedCommand = osInfoCommand;
+
+            foreach (ProductInfo p in this)
+            {
+                p.OnToggleSelectedCommand = productInfoCommand;
+
+                foreach (OSInfo os in p.OSList)
+                {
+                    os.OnToggleSelectedCommand = osInfoCommand;
                 }
             }
         }
@@ -133,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current items with those of src, or of the setting when src is null. The
+        /// loaded items get the commands this collection holds. Without clone the objects are
+        /// shared, so the items of the source carry these commands too.
+        /// </summary>
         public void DeserializeItems(ProductInfoCollection src = null, bool clone=false)
         {
             // Existing items are always removed first. If neither src nor the setting yields a
@@ -169,7 +207,7 @@
 
         /// <summary>
         /// Unlike the other overload, this appends to the current items without clearing them. A
-        /// missing file changes nothing.
+        /// missing file changes nothing. The loaded items get the commands this collection holds.
         /// </summary>
         public void DeserializeItems(string filepath)
         {
@@ -184,7 +222,9 @@
                     using (var reader = new StringReader(xml))
                     {
                         // The whole file is deserialized before anything is added, so a parse
-                        // failure adds no items.
+                        // failure adds no items. The serializer builds coll with the default
+                        // constructor, so it holds no commands; the items get theirs when they are
+                        // added to this collection.
                         var coll = (ProductInfoCollection)ser.Deserialize(reader);
                         if(coll != null)
                         {
@@ -206,6 +246,47 @@
             }
         }
 
+        /// <summary>
+        /// Add and Insert both end up here. The commands are attached before the base call, so
+        /// that CollectionChanged handlers already see a complete item.
+        /// </summary>
+        protected override void InsertItem(int index, ProductInfo item)
+        {
+            AttachCommands(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replacement through the indexer. The item that is replaced keeps its commands, because
+        /// another collection may still hold it.
+        /// </summary>
+        protected override void SetItem(int index, ProductInfo item)
+        {
+            AttachCommands(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Gives an incoming item the commands this collection holds, replacing any it carried. A
+        /// command that is null here is skipped, so a plain or temporary collection does not strip
+        /// items that it shares with another one.
+        /// </summary>
+        private void AttachCommands(ProductInfo p)
+        {
+            if (this.onProductInfoSelectedCommand != null)
+            {
+                p.OnToggleSelectedCommand = this.onProductInfoSelectedCommand;
+            }
+
+            if (this.onOSInfoSelectedCommand != null)
+            {
+                foreach (OSInfo os in p.OSList)
+                {
+                    os.OnToggleSelectedCommand = this.onOSInfoSelectedCommand;
+                }
+            }
+        }
+
         public void InitializeWithDummyValues()
         {
         }
